The description shown with the shop's items tab is chosen from the first category of the shown group alone. If that category has no description, listeners get an empty key, even when a later category in the same group has one, so a mixed group can lose its text just because of its order. Let the owner of the tab choose, per tab, that the first category in the group that does have a description supplies it. Unless that is chosen, every group must report what it reports today. Changing the choice while listeners are attached should send them the current key straight away.

Notify decides what the shop says about the shown group. It checks that TabIndex.Value is within Links, checks that the group has at least one category, and then switches on Datas[0] and nothing else. Six categories have a case there: InventoryKeys, Artefacts, VipItems, VipActivators, Boosts and Teleports. Any other leading category leaves descLocKey at string.Empty, and that is what goes to the listeners.

That is fine while each group holds one kind of item, or leads with a category that has a case. It is awkward for a mixed group. Datas is a list, and the check on its length followed by a read of index 0 shows that the rest is simply ignored. Whoever lays out the groups must therefore put a described category first to get any text, although the order of a group is probably meant to express something else.

Take a group at tab 1 whose Datas holds a category with no case, followed by Boosts. Today the switch looks at the first one, matches nothing, and the listener receives an empty string. Swap the two and the listener receives forms-blackMarket-items-accelerationItemDescription. The contents are the same and only the order differs. With the option on, the first order also gives the acceleration key, because the search moves past the category without a case and stops at Boosts.

A second input shows what must not move. A group of Teleports followed by Boosts sends forms-blackMarket-items-vipItemsDescription today. It sends the same key with the option off, and also with it on, because Teleports already has a key and the search ends there. So the option only matters where the leading category has nothing to say; it never replaces a description that the present rule finds.

I make this a choice instead of a new rule for everyone. An empty key may be deliberate for some group, for instance to hide a text area, and the switch cannot tell me whether it is. StormfallItemsTabContext and ItemsTabExtendedContext both derive from this class, so a silent change of rule would reach them as well. A bool that starts out false keeps every present construction on the first-category rule until someone asks for the other one.

The choice is a public property, DescribeByWholeGroup, and not a constructor argument. The constructor takes params GroupLink[] groups, so a flag would have to stand in front of the groups as a second overload, and the derived classes would need to pass it along. A property can be set in an object initialiser right after the groups are given, works for derived contexts without touching their constructors, and leaves the existing signature alone.

I also consider a protected virtual hook, which this class favours for its item lists according to its own header comment. It would force a new subclass merely to change how a group is described, while the groups themselves are supplied by whoever constructs the tab. The person who mixes categories is the one who knows whether a later one may speak for the group, so the setting belongs next to that construction.

Because the property can change while the tab is open, its setter has to keep listeners in step. If it only stored the value, the old key would stay on screen until the next tab switch. So a real change of value calls Notify, and setting the value it already has does nothing. Before anyone subscribes, _onCategoryChange is null and Notify returns at once, so setting the option during construction costs nothing and touches neither TabIndex nor Links.

To support both rules I split the work in Notify. One private method maps a single category to its key or to null; another finds the key for the shown group. The finder walks Datas in order and returns as soon as a category has a key, or after the first category when the option is off. Both rules thus share one loop and one table, and a category that gains a description later is picked up by both without further care.

Null as the internal marker for no description is deliberate. Comparing against an empty string inside the loop would work, but it would mix up what listeners are sent with what the search needs to know. Notify turns null into string.Empty at the very end, so listeners still never receive null. They receive a key on every call, as the comment on Notify promises, and that comment only needs new wording for the case where several categories are considered.

The edges hold. A negative index or one equal to Links.Length gives an empty key, as now. An empty group gives the loop nothing to walk and ends in the same empty key, so the separate length check is no longer needed. A group in which no category has a case gives an empty key with the option on too. If the option is switched while no valid tab is selected, listeners get one more empty key, which I accept because it truthfully describes that state.

The option does not make the description follow the category passed to TrySetData. The key comes from the group at the current index, so a request for Boosts that lands in a group led by VipItems still reports the paragon key under either rule. Following the request would need remembered state that is cleared on each tab switch, which is a different feature. I say so in the summary of TrySetData, since a reader of the new option might otherwise expect it. The header, the class summary and the constructor summary also need to name the rule correctly.

One thing still has to be checked for the Stormfall flavour. StormfallItemsTabContext has a private Notify of its own, which sends its own text, so the new option governs only the key that this class sends. Turning it on there probably does not affect that text. Nothing breaks, because the option is off unless set and the two methods stay private to their classes, but whoever wants the behaviour in that flavour should look at its Notify first.

Tests should attach a listener and record the keys. With the option off, a group led by a category with no case and followed by Boosts must give an empty key; with it on, the acceleration key. A group of Teleports then Boosts must give the VIP items key either way. An empty group and an out-of-range index must give an empty string and never null. Finally, changing the option must produce exactly one call with the key for the new rule, and assigning the same value again must produce none.

@@ -2,8 +2,9 @@
  * Builds the shop's items tab. Each Refresh rebuilds every item list from the provider with
  * buyable items, and each list is given its own row type. Virtual hooks let a flavour replace the
  * boost and auto-hide lists. LoadData computes the slot key flag before Refresh publishes it. The
- * category description key is pushed to listeners when a category is accepted and whenever the tab
- * index changes.
+ * category description key is pushed to listeners when a category is accepted, whenever the tab
+ * index changes, and when DescribeByWholeGroup changes. That option decides whether only the first
+ * category of the shown group, or any of them, can supply the key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Items tab of the shop: every item that can be bought outside the troops, hospital and
     /// resources tabs, in the category groups given to it. Each tab switch reports that tab's
-    /// description key through OnCategoryChange.
+    /// description key through OnCategoryChange. For groups that mix categories,
+    /// DescribeByWholeGroup decides which of them can supply that key.
     /// </summary>
     public class ItemsTabContext : MultiTabContext<Categories>, BlackMarketBaseContext.IBMTabContext
     {
@@ -33,6 +35,26 @@
         /// </summary>
         private Action<string> _onCategoryChange;
         public event Action<string> OnCategoryChange { add { _onCategoryChange += value; } remove { _onCategoryChange -= value; } }
+
+        private bool _describeByWholeGroup;
+
+        /// <summary>
+        /// When false, the default, only the first category of the shown group can supply the
+        /// description key. When true, the first category in the group that has a key supplies it.
+        /// </summary>
+        public bool DescribeByWholeGroup
+        {
+            get { return _describeByWholeGroup; }
+            set
+            {
+                if (_describeByWholeGroup == value)
+                    return;
+
+                _describeByWholeGroup = value;
+                // The shown group may have another key under the new rule, so report it at once.
+                Notify();
+            }
+        }
 
         #region Contexts
 
@@ -65,15 +87,17 @@
         protected bool SlotKeyEnabled;
 
         /// <summary>
-        /// The groups become the tabs' Links. Notify reads the first category of the shown group to
-        /// choose the description.
+        /// The groups become the tabs' Links. The order of categories within a group matters: the
+        /// description comes from the first one or, with DescribeByWholeGroup, from the first one
+        /// that has a description.
         /// </summary>
         public ItemsTabContext(params GroupLink[] groups) : base(groups)
         {
         }
 
         /// <summary>
-        /// The description is reported only when the base accepted the category.
+        /// The description is reported only when the base accepted the category. It describes the
+        /// group then shown, so the key may come from another category of that group than cat.
         /// </summary>
         public override bool TrySetData(Categories cat)
         {
@@ -169,41 +193,57 @@
         }
 
         /// <summary>
-        /// Listeners receive a key on every call. An invalid index, an empty group or an unlisted
-        /// category sends an empty key.
+        /// Listeners receive a key on every call. An invalid index, an empty group or a group
+        /// without a usable description sends an empty key.
         /// </summary>
         private void Notify()
         {
             if (_onCategoryChange == null)
                 return;
 
-            var descLocKey = string.Empty;
-            // The key follows the first category of the shown group; other groups report an
-            // empty key.
-            if (TabIndex.Value >= 0 && TabIndex.Value < Links.Length && Links[TabIndex.Value].Datas.Length > 0)
+            _onCategoryChange(FindShownDescriptionKey() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The description key of the shown group, or null when it has none to report.
+        /// </summary>
+        private string FindShownDescriptionKey()
+        {
+            if (TabIndex.Value < 0 || TabIndex.Value >= Links.Length)
+                return null;
+
+            foreach (var category in Links[TabIndex.Value].Datas)
             {
-                // Example: if tab 2's group starts with Boosts, the acceleration description key
-                // is sent. A group starting with Teleports sends the VIP items description key.
-                switch (Links[TabIndex.Value].Datas[0])
-                {
-                    case Categories.InventoryKeys:
-                    case Categories.Artefacts:
-                        descLocKey = "forms-blackMarket-artifacts-description";
-                        break;
-                    case Categories.VipItems:
-                    case Categories.VipActivators:
-                        descLocKey = "forms-blackMarket-tabDescription-items-paragon";
-                        break;
-                    case Categories.Boosts:
-                        descLocKey = "forms-blackMarket-items-accelerationItemDescription";
-                        break;
-                    case Categories.Teleports:
-                        descLocKey = "forms-blackMarket-items-vipItemsDescription";
-                        break;
-                }
+                var key = GetDescriptionKey(category);
+                // Without DescribeByWholeGroup the first category settles it, with a key or not.
+                if (key != null || !_describeByWholeGroup)
+                    return key;
             }
 
-            _onCategoryChange(descLocKey);
+            return null;
+        }
+
+        /// <summary>
+        /// The description key of a single category, or null when it has none. For example, Boosts
+        /// gives the acceleration description and Teleports gives the VIP items description.
+        /// </summary>
+        private static string GetDescriptionKey(Categories category)
+        {
+            switch (category)
+            {
+                case Categories.InventoryKeys:
+                case Categories.Artefacts:
+                    return "forms-blackMarket-artifacts-description";
+                case Categories.VipItems:
+                case Categories.VipActivators:
+                    return "forms-blackMarket-tabDescription-items-paragon";
+                case Categories.Boosts:
+                    return "forms-blackMarket-items-accelerationItemDescription";
+                case Categories.Teleports:
+                    return "forms-blackMarket-items-vipItemsDescription";
+                default:
+                    return null;
+            }
         }
     }
 }
